When a test helper in the shared host misses what it looks for, the test dies with a bare NullReferenceException or IndexOutOfRangeException that says nothing about what was missing. This happens when a path finds no object, the scene has no player, a script lacks the Animator or Text it is read through, or the Sound Manager has fewer sources than asked. The Health comment even admits that GetValue is called on null. These failures should read as test failures that name the path, field, type or index, so a broken scene can be diagnosed from the message alone.

The helpers here chain calls on objects that can be null. O returns whatever Program.Find gives back, and C<T>, both Send overloads and State(path, …) call straight into that result. Nothing checks it. If a scene is renamed or an object moves, the test stops with a NullReferenceException thrown inside the helper. The stack trace points at the helper, and the path that failed does not appear in the message. Click shows the better pattern already: it wraps Program.Click in Assert.True with the path as the message.

I don't want to change O itself. Tests probably use it to check that an object has gone, for example by asserting that O of some path is null after a pickup, and making it fail would break them. Instead I add a private Need that calls O, asserts the result is not null with the message "No object at " plus the path, and returns it. C<T>, Send, State(path, …) and Source use Need. Those callers already crash on a missing object today, so the only difference is a clearer failure. C<T> still returns null when the object exists but lacks the component, because a test may rely on that. Text, which reads .text straight away, checks its component and fails with "No Text on " plus the path.

The player getters have the same problem. Hm, Pm, Ctl and Cf all call Player.GetComponent, so a scene without a Player-tagged object gives a NullReferenceException. Player stays as it is, since a test may rightly expect it to be null, for instance after the player is destroyed. The four component getters go through a private NeedPlayer that fails with "No object tagged Player in the scene".

Private is the sharpest case. Health's doc comment says a field declared in a base class is not found and that GetValue is then called on null. So a wrong field name, a rename in HealthManager, or a field moved into a base class all surface as a NullReferenceException, with no hint of which field or type. I could make it walk base types, but that changes what it finds, and this task is about reporting. So the search stays as it is: the object's own type, Instance | NonPublic. When the FieldInfo comes back null, the test fails with "No non-public instance field CurrentHealth on HealthManager; fields of base classes are not searched". That names the field, the type and the limitation. I also assert that o is non-null first, because Hm can itself be null when the player lacks a HealthManager. The comments on Health and Private are reworded so Health's no longer says GetValue is called on null.

State(GameObject, …) calls GetComponent<Animator>() and then GetCurrentAnimatorStateInfo on the result, so an object without an Animator crashes there. It now fails with "No Animator on " plus the object's name. Source indexes the array from GetComponents<AudioSource>() directly, so asking for index 3 when the Sound Manager has two sources throws IndexOutOfRangeException. The new check fails with "Sound Manager has 2 AudioSources, no index 3". Negative indices get the same message.

Take Text("Canvas/Scor") with a typo. Today Program.Find returns null, C<Text> calls GetComponent on null, and the test reports a NullReferenceException. With the new lines, Need fails with "No object at Canvas/Scor". Or take Health on a HealthManager whose field was renamed. Today it is again a NullReferenceException from GetValue. After the change the test fails naming CurrentHealth and HealthManager.

Everything that passed before still passes. On success each helper returns the same object, component or value as before. Only paths that already threw now throw an assertion failure with a message instead. O, Player and the untouched helpers keep their results, including null where they returned null. The checks use Assert.True with a message, as Click does, which keeps to the file's xunit style without new imports; FieldInfo is written fully qualified, like BindingFlags.

A test of the host could pin this down: Send to a missing path should fail with a message containing the path. Private on a made-up field name should fail naming both the field and the type. Source with an index equal to the source count should report that count.

@@ -25,14 +25,19 @@
     /// </summary>
     public static void Reload() { UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name); Engine.Step(); Engine.Step(); }
     public static GameObject O(string path) { return Program.Find(path); }
-    public static T C<T>(string path) { return O(path).GetComponent<T>(); }
+    /// <summary>
+    /// O for an object the caller goes on to use: fails the test, naming the path, when nothing is
+    /// found there, instead of letting the caller throw a NullReferenceException.
+    /// </summary>
+    static GameObject Need(string path) { GameObject g = O(path); Assert.True(g != null, "No object at " + path); return g; }
+    public static T C<T>(string path) { return Need(path).GetComponent<T>(); }
     /// <summary>
     /// Fails the test, naming the path, when Program.Click returns false.
     /// </summary>
     public static void Click(string path) { Assert.True(Program.Click(path), path); Engine.Step(); }
-    public static void Send(string path, string method) { O(path).SendMessage(method); Engine.Step(); }
-    public static void Send(string path, string method, object arg) { O(path).SendMessage(method, arg); Engine.Step(); }
-    public static string Text(string path) { return C<Text>(path).text; }
+    public static void Send(string path, string method) { Need(path).SendMessage(method); Engine.Step(); }
+    public static void Send(string path, string method, object arg) { Need(path).SendMessage(method, arg); Engine.Step(); }
+    public static string Text(string path) { Text t = C<Text>(path); Assert.True(t != null, "No Text on " + path); return t.text; }
     public static bool Logged(string part) { return Engine.Log.Any(l => l.Contains(part)); }
     public static int Count(string part) { return Engine.Log.Count(l => l.Contains(part)); }
     public static void NoErrors() { Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error")); }
@@ -41,21 +46,42 @@
     /// A key tap spans two frames: the key is pressed on one step and released on the next.
     /// </summary>
     public static void Key(KeyCode k) { Engine.Press(k); Engine.Step(); Engine.Release(k); Engine.Step(); }
-    public static HealthManager Hm { get { return Player.GetComponent<HealthManager>(); } }
-    public static PowerManager Pm { get { return Player.GetComponent<PowerManager>(); } }
-    public static Controller Ctl { get { return Player.GetComponent<Controller>(); } }
-    public static Config Cf { get { return Player.GetComponent<Config>(); } }
+    /// <summary>The tagged player, failing the test when the scene has none.</summary>
+    static GameObject NeedPlayer { get { GameObject p = Player; Assert.True(p != null, "No object tagged Player in the scene"); return p; } }
+    public static HealthManager Hm { get { return NeedPlayer.GetComponent<HealthManager>(); } }
+    public static PowerManager Pm { get { return NeedPlayer.GetComponent<PowerManager>(); } }
+    public static Controller Ctl { get { return NeedPlayer.GetComponent<Controller>(); } }
+    public static Config Cf { get { return NeedPlayer.GetComponent<Config>(); } }
     /// <summary>
     /// Reads HealthManager's private CurrentHealth. Private searches only the object's own type, so
-    /// a field declared in a base class is not found, and GetValue is then called on null.
+    /// a field declared in a base class is not found, and the test then fails naming field and type.
     /// </summary>
     public static int Health { get { return (int)Private(Hm, "CurrentHealth"); } }
-    /// <summary>A private field's value, for state that the scripts keep to themselves.</summary>
-    public static object Private(object o, string field) { return o.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(o); }
+    /// <summary>
+    /// A private field's value, for state that the scripts keep to themselves. Fails the test, naming
+    /// the field and the type, when the object is null or its own type declares no such field.
+    /// </summary>
+    public static object Private(object o, string field)
+    {
+        Assert.True(o != null, "Cannot read " + field + " from a null object");
+        System.Reflection.FieldInfo f = o.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        Assert.True(f != null, "No non-public instance field " + field + " on " + o.GetType().Name + "; fields of base classes are not searched");
+        return f.GetValue(o);
+    }
     public static void Place(GameObject g, float x, float y) { g.transform.position = new Vector3(x, y, 0); }
-    public static bool State(GameObject g, string name) { return g.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(name); }
-    public static bool State(string path, string name) { return State(O(path), name); }
-    public static AudioSource Source(int i) { return O("Sound Manager").GetComponents<AudioSource>()[i]; }
+    public static bool State(GameObject g, string name)
+    {
+        Animator a = g.GetComponent<Animator>();
+        Assert.True(a != null, "No Animator on " + g.name);
+        return a.GetCurrentAnimatorStateInfo(0).IsName(name);
+    }
+    public static bool State(string path, string name) { return State(Need(path), name); }
+    public static AudioSource Source(int i)
+    {
+        AudioSource[] s = Need("Sound Manager").GetComponents<AudioSource>();
+        Assert.True(i >= 0 && i < s.Length, "Sound Manager has " + s.Length + " AudioSources, no index " + i);
+        return s[i];
+    }
 
     /// <summary>The screen point over a world point, for the level camera.</summary>
     public static Vector2 ScreenOf(float x, float y)
